The tab shows two pieces of text that can go stale. The evidence title, which also feeds the metadata window title, is only announced again when another evidence item is selected, so renaming the item on screen leaves the old name showing. The subclip button's New/Edit label is only worked out again when its command reports a change in availability, not when the subclip itself is replaced or gains or loses content. Both should keep up with what they describe while the tab is open, and the tab must stop listening once it is disposed.

Two strings on this tab describe objects that can change while the tab stays open. `SelectedEvidenceTitle` is a computed property that returns `CurrentFileNode?.Name`, and `SubclipEditButtonText` is set from `Subclip?.HasContent`. In both cases the value is right at the moment it is computed. The weakness is in what causes it to be computed or announced again.

For the title, the announcement comes at the end of the hook that runs after the current node is replaced, where `OnPropertyChanged` is raised for `SelectedEvidence` and `SelectedEvidenceTitle`. The comment there says plainly that bindings hear of a new value only through those calls. That covers switching from one item to another. It does not cover the selected item getting a new name, because the node is then the same object and the hook has no reason to run.

Take a node named "cam1.avi" that is renamed to "Lobby.avi" while selected. Under the present lines a fresh read of `SelectedEvidenceTitle` gives "Lobby.avi", but no notification goes out from here, so anything bound to it keeps showing "cam1.avi" until another item is chosen. With the new handler in place, the node's own change notification for `Name` leads to one for `SelectedEvidenceTitle`, and the binding reads "Lobby.avi" at once. The metadata window's title binds to exactly this property, so that is where the stale name would be seen.

For the button, the label is written only by `SetButtonTextForSubclip`, which has the signature of a plain event handler and hangs on `HandleNewSubclipCommand.CanExecuteChanged`. The label is therefore a side effect of the command's availability being re-evaluated. Those are different questions: whether a subclip can be made, and whether the current one holds something. The doc comment on the text promises "New" until the subclip has content and "Edit" after that, and the code keeps this promise only if someone remembers to raise the command event.

As an example, start with `Subclip` null and the label "New", then assign a subclip whose `HasContent` is true. Under the present lines the label stays "New" until `CanExecuteChanged` happens to fire. Under the new lines the assignment raises the tab's own `PropertyChanged` for `Subclip`, the handler starts following the new object and the label becomes "Edit" straight away. Assigning null again brings it back to "New", since the comparison with true is false for a missing subclip.

Both gaps have the same shape, so I want one mechanism for both. It needs to remember which object is being listened to, let go of it when another takes its place, and attach to the new one. I put that in a small static helper that takes the remembered reference by ref, the next object and the handler. If the next object is the one already followed it returns early, so a repeated call can never attach the handler twice and produce doubled notifications.

The helper takes the next object as a plain `object?` and looks for `INotifyPropertyChanged` on it. I expect both the node type and the subclip type to raise change notifications, but that still has to be checked in their own classes. If one of them does not, the helper simply follows nothing and that text behaves as it does today, apart from the label also reacting to a replaced subclip. That seems better than tying this class to an assumption about types it does not own.

To learn that `Subclip` has been replaced, I subscribe to the view model's own `PropertyChanged` rather than implement the change hook the toolkit generates for the property. The class is partial, and a second implementation of the same hook in another part would not compile. An event subscription can sit beside anything already there, and the constructor already wires up `VideoPlayerViewModel.PropertyChanged` in the same manner. Setting the label raises `PropertyChanged` again, but under the label's name, which the handler ignores, so there is no loop.

The two followed objects are filtered differently on purpose. For the node I react only to `Name`, or to an empty property name, which by convention means everything may have changed. For the subclip I re-evaluate on any property. `HasContent` is probably derived from other values, and a derived property may well change without being named in the event. Re-evaluating costs one comparison, and the generated setter raises nothing when the text is unchanged, so the broad trigger is cheap.

I keep the existing `CanExecuteChanged` link instead of replacing it. It is still a valid moment to refresh, and it covers a subclip that raises no notifications of its own. Its handler now delegates to a small method without parameters, so that all three triggers share the one expression that chooses between "Edit" and "New". The texts themselves do not change.

Order matters in the node hook. I attach to the incoming node before announcing the title. If a rename lands between the two steps, either the handler reports it or the following announcement reads the new name, so no window is left in which it could be missed. Only the title is announced on a rename, never `SelectedEvidence`. The tab's view reacts to that name in its property handler, and the selected item has not in fact changed.

Notifications could arrive on a background thread. WPF marshals a scalar property change to the UI thread for its bindings, so I raise them directly and do not block the caller on the dispatcher. Nor does a late event from an object just let go do harm: the handlers never use the sender's values but read the tab's current state again, so the worst outcome is one redundant notification.

Disposal needs the counterpart. A node very likely outlives the tab, and a handler left on it would keep the view model reachable. `DisposeOwnedResources` therefore drops the tab's own subscription and passes null to the helper for both remembered references. The base disposal runs later and may clear the current node, in which case the hook asks the helper to follow null again, which does nothing. The doc comment there says that every removed handler matches one added in the constructor, and that stops being true, so it has to be reworded along with the summary at the top.

Tests should pin down the triggers rather than only the values. Renaming the selected node raises `PropertyChanged` for `SelectedEvidenceTitle` and not for `SelectedEvidence`; after a switch, renaming the previous node raises nothing. Assigning a subclip with content gives "Edit" without touching the command, a subclip gaining or losing content flips the label, and assigning null gives "New". After disposal, neither a rename nor a subclip change should reach the view model.

@@ -5,7 +5,9 @@
  * events and registers the instance with the messenger for each message type it implements. When
  * the current file node changes, the base hooks run first, then metadata handlers are moved to the
  * new node, references are reloaded, the transcript is pointed at the node and the evidence
- * properties are re-announced. DisposeOwnedResources detaches those same handlers and
+ * properties are re-announced. Between node changes the tab follows the shown evidence and the
+ * current subclip, so that the evidence title keeps up with a rename and the subclip button label
+ * with the subclip's content. DisposeOwnedResources detaches all of these handlers and
  * registrations before handing off to the base disposal.
  */
 using System.Collections;
@@ -154,6 +156,18 @@
     [ObservableProperty] private string _SubclipEditButtonText = "New";
 
     /// <summary>
+    /// The evidence node whose property changes are currently followed, kept so that the handler
+    /// can be taken off again. Null when no node is shown or the node raises no notifications.
+    /// </summary>
+    private INotifyPropertyChanged? _FollowedEvidence;
+
+    /// <summary>
+    /// The subclip whose property changes are currently followed, kept for the same reason as
+    /// _FollowedEvidence.
+    /// </summary>
+    private INotifyPropertyChanged? _FollowedSubclip;
+
+    /// <summary>
     /// A factory rather than a single instance, so each call yields its own file list view.
     /// </summary>
     private Func<IFileListView> FileListViewFactory { get; }
@@ -208,8 +222,12 @@
 
         TranscriptViewModel.CurrentNode = value;
 
+        // The node can be renamed while it stays selected. Following it before the title is
+        // announced below leaves no gap in which a rename could be missed.
+        FollowPropertyChanges(ref _FollowedEvidence, value, SelectedEvidencePropertyChanged);
+
         // SelectedEvidence and SelectedEvidenceTitle have no backing fields and only read
-        // CurrentFileNode, so bindings learn of a new value only from these explicit
+        // CurrentFileNode, so bindings learn that the node was replaced only from these explicit
         // notifications.
         OnPropertyChanged(nameof(SelectedEvidence));
         OnPropertyChanged(nameof(SelectedEvidenceTitle));
@@ -248,7 +266,8 @@
     public BaseInputNode? SelectedEvidence => CurrentFileNode;
 
     /// <summary>
-    /// Name of the evidence item shown, used in the metadata window title.
+    /// Name of the evidence item shown, used in the metadata window title. Announced again when
+    /// another item is shown and when the shown item is renamed.
     /// </summary>
     public string? SelectedEvidenceTitle => CurrentFileNode?.Name;
 
@@ -352,6 +371,10 @@
 
         VideoPlayerViewModel.PropertyChanged += VideoPlayerViewModelPropertyChanged;
 
+        // The tab listens to itself to learn that Subclip was replaced, so the button label does
+        // not have to wait for the subclip command to raise CanExecuteChanged.
+        PropertyChanged += FollowSubclipOnPropertyChanged;
+
         // RegisterAll registers this instance for every IRecipient interface it implements, on the
         // messenger's default channel.
         Messenger.RegisterAll(this);
@@ -367,16 +390,90 @@
     }
 
     /// <summary>
+    /// Refreshes the button label whenever the subclip command raises CanExecuteChanged.
+    /// </summary>
+    private void SetButtonTextForSubclip(object? sender, EventArgs e) => UpdateSubclipEditButtonText();
+
+    /// <summary>
     /// Example: with Subclip null, the comparison "== true" is false and the text is "New"; once
     /// Subclip.HasContent is true it becomes "Edit". The comparison to true also covers a null
     /// Subclip.
     /// </summary>
-    private void SetButtonTextForSubclip(object? sender, EventArgs e) =>
+    private void UpdateSubclipEditButtonText() =>
         SubclipEditButtonText = Subclip?.HasContent == true ? "Edit" : "New";
 
     /// <summary>
-    /// Reverses the constructor's subscriptions; each handler removed here matches one added there,
-    /// so a new subscription needs a matching removal.
+    /// Handles the tab's own property changes: when Subclip is replaced, the new subclip is
+    /// followed instead of the old one and the button label is refreshed.
+    /// </summary>
+    private void FollowSubclipOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!IsChangeOf(e, nameof(Subclip)))
+        {
+            return;
+        }
+
+        FollowPropertyChanges(ref _FollowedSubclip, Subclip, CurrentSubclipPropertyChanged);
+        UpdateSubclipEditButtonText();
+    }
+
+    /// <summary>
+    /// Reacts to every property of the subclip, because HasContent may change along with another
+    /// property without being named itself. An unchanged label raises no notification.
+    /// </summary>
+    private void CurrentSubclipPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        UpdateSubclipEditButtonText();
+
+    /// <summary>
+    /// Re-announces the title when the shown node is renamed. SelectedEvidence is left alone, as
+    /// the node itself is still the same.
+    /// </summary>
+    private void SelectedEvidencePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (IsChangeOf(e, nameof(BaseInputNode.Name)))
+        {
+            OnPropertyChanged(nameof(SelectedEvidenceTitle));
+        }
+    }
+
+    /// <summary>
+    /// A null or empty property name means that any property may have changed, so it counts as a
+    /// change of the given one too.
+    /// </summary>
+    private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) =>
+        string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+    /// <summary>
+    /// Moves a handler from the object followed so far to the next one. Passing null, or an object
+    /// that raises no property notifications, only detaches the handler.
+    /// </summary>
+    private static void FollowPropertyChanges(
+        ref INotifyPropertyChanged? followed,
+        object? next,
+        PropertyChangedEventHandler handler)
+    {
+        var source = next as INotifyPropertyChanged;
+        if (ReferenceEquals(followed, source))
+        {
+            return;
+        }
+
+        if (followed is not null)
+        {
+            followed.PropertyChanged -= handler;
+        }
+
+        followed = source;
+
+        if (followed is not null)
+        {
+            followed.PropertyChanged += handler;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the constructor's subscriptions and lets go of the evidence node and subclip
+    /// followed since then; a new subscription needs a matching removal here.
     /// </summary>
     protected override void DisposeOwnedResources()
     {
@@ -386,6 +483,12 @@
         
         HandleNewSubclipCommand.CanExecuteChanged -= SetButtonTextForSubclip;
 
+        // The node and the subclip can outlive the tab, so a handler left on them would keep it
+        // reachable.
+        PropertyChanged -= FollowSubclipOnPropertyChanged;
+        FollowPropertyChanges(ref _FollowedSubclip, null, CurrentSubclipPropertyChanged);
+        FollowPropertyChanges(ref _FollowedEvidence, null, SelectedEvidencePropertyChanged);
+
         // UnregisterAll removes this recipient from every message type and every token, including
         // the ContentType.Unknown registration.
         Messenger.UnregisterAll(this);
